Automation scripts that drive the active sheet by component id get too little back when an id is wrong. Pressing a button with an id that belongs to a worksheet command, or the reverse, is reported exactly like an id that does not exist, so the script author hunts for a missing component that is there. A script also cannot check beforehand without running something. Failures should say when the id exists but names another kind of component, and scripts should be able to ask whether the active sheet is integrated and has a given button or command.

InvokeButton looks up its target with `worksheet.FindRTComponent(buttonID) as RTButton` and then tests only whether the result is null. That one null carries two facts: the sheet knows no such id, or the sheet knows it and the component is something other than a button. The comment above the lookup says so openly, and InvokeWorksheetCommand does the same with RTMenuItem. By the time the check runs, the component that would tell the two cases apart has been dropped.

The two mistakes need different repairs. An unknown id usually means a typo or the wrong sheet being active. An id of the wrong kind means the author called the wrong entry point, and the cure is to call the other one. The caller of these methods is probably a script or macro whose author sees little beyond the exception text, so that text is where the distinction has to appear.

The second gap is that the only way to learn whether an id is usable is to use it. Invoking a button runs its actions, so probing by invoking is not harmless when it succeeds. A script that works across several sheets has no safe question to ask first. ExcelController hands this object out through its AutomationProxy property, so this class is the natural place for such questions.

For the error, I keep the looked-up component in a local of type object and do the cast as a separate step. If the component is present but the cast gives null, the method throws an exception that names what was found. If the component itself is null, control falls through to the null check that is already there, so an unknown id is reported as it is today. I choose this over folding both cases into a longer not-found message, because a sentence that says "missing or of another kind" still leaves the author guessing.

Take a sheet where MenuItem2 is a worksheet command. InvokeButton("MenuItem2") today gets a null from the cast and reports the id the same way as one that does not exist. With the new lines the component is not null while the button is, and the message reads "The component with ID = MenuItem2 is an ADF worksheet command, not an ADF Button." With an id the sheet does not know, both locals are null, the new condition is false, and the old check answers as before.

The reverse case is symmetrical. InvokeWorksheetCommand("Button7"), where Button7 is a button, now says "The component with ID = Button7 is an ADF Button, not an ADF worksheet command." A component that is neither, such as some input or output field, is described as "another kind of component". I stop at that phrase on purpose: naming every kind would tie this class to types it has no reason to know, and the two it can invoke are the two worth pointing at.

The exception type stays RTErrors.UnexpectedAutomationErrorException, so a handler that catches it keeps working. Only the text for the wrong-kind case differs, and a script that compares that text literally would notice. I accept that, since the text is the very thing that misleads. Both methods build the message through one private function, CreateWrongKindException, so the wording cannot drift between them.

For the questions, I add IsActiveSheetIntegrated, HasButton and HasWorksheetCommand, each returning a bool. Two separate id questions fit better than a single one that returns a kind as a string, because each mirrors one invoke method and uses the same type test. If HasButton says true, InvokeButton on that same sheet gets past its lookup. I avoid a name like CanInvokeButton, since nothing here examines whether the button's actions would succeed.

The id questions return false on a sheet that is not integrated, where the invoke methods throw "The current worksheet is not ADFdi-enabled." Throwing from a question would force the script back into error handling, which is what the question is meant to spare it. A false there is still truthful, as such a sheet has no ADF button. A script that needs to know which reason applies can ask IsActiveSheetIntegrated. The shared lookup, FindOnActiveSheet, returns null for both reasons, and a null fails the `is` test, so neither question needs a branch of its own.

The answers hold only for the moment they are given. If the user or the script activates another sheet between HasButton and InvokeButton, the second call looks at the new sheet and may still throw. Like the invoke methods, the questions go to GetActiveDIWorksheet each time, and I do not want them to remember a sheet, because a remembered one could disagree with what the next invocation acts on. The checks inside the invoke methods therefore stay necessary.

Two comments have to follow the behaviour. The one in InvokeButton that explains why both mistakes look alike becomes false and gives way to one that explains why they are reported apart. The file header says failed lookups raise an exception, which is no longer the whole story, so it now separates running something from merely asking. It also promises that each call is logged, so the three questions write a verbose line like their neighbours. If any client binds early to this class over COM, the effect of extra public methods on that binding still has to be checked; late-bound calls by name should be unaffected.

Tests should pin down the matrix of ids against methods. For a button id, a command id, an id of some other component and an unknown id, each invoke method should either run or throw with the message that fits, and a wrong-kind id must never trigger the component's actions. HasButton and HasWorksheetCommand should be true only for their own kind and run nothing. On a sheet that is not integrated all three questions should return false without throwing, while both invoke methods should still raise their existing error.

@@ -1,8 +1,10 @@
 /*
  * Exposes automation entry points that drive an integrated workbook through its controller:
  * pressing a button or running a worksheet command by id on the active sheet, logging in or out,
- * changing the web application root and leaving test mode. Failed lookups raise an automation
- * error exception instead of returning quietly, and each call is logged.
+ * changing the web application root and leaving test mode. Scripts can also ask, without running
+ * anything, whether the active sheet is integrated and whether an id names a button or a
+ * worksheet command on it. A failed lookup raises an automation error exception when something
+ * was to be run and answers false when it was only asked about. Each call is logged.
  */
 using oracle.adf.client.windows.common.logging;
 using oracle.adf.client.windows.excel.runtime.res;
@@ -20,6 +22,13 @@
             Logger.CommonLogger.LogVerbose("RuntimeAutomationProxy created");
         }
 
+        public bool IsActiveSheetIntegrated()
+        {
+            Logger.CommonLogger.LogVerbose("Checking whether the active sheet is integrated");
+
+            return m_controller.GetActiveDIWorksheet() != null;
+        }
+
         public void InvokeButton(string buttonID)
         {
             Logger.CommonLogger.LogVerbose("Invoking button. ID: " + buttonID);
@@ -34,9 +43,15 @@
                     "The current worksheet is not ADFdi-enabled.");
             }
 
-            // The as cast means an id naming a component of another kind is reported the same way
-            // as an id that does not exist.
-            RTButton button = worksheet.FindRTComponent(buttonID) as RTButton;
+            object component = worksheet.FindRTComponent(buttonID);
+            RTButton button = component as RTButton;
+
+            // An id naming a component of another kind is a different mistake from an id that does
+            // not exist, so it gets its own message.
+            if (component != null && button == null)
+            {
+                throw CreateWrongKindException(buttonID, component, "an ADF Button");
+            }
 
             if (button == null)
             {
@@ -48,6 +63,13 @@
 
             Logger.CommonLogger.LogVerbose("Invocation complete. Button ID: " + buttonID
                 + ", Label: " + button.Label);
+        }
+
+        public bool HasButton(string buttonID)
+        {
+            Logger.CommonLogger.LogVerbose("Looking for button. ID: " + buttonID);
+
+            return FindOnActiveSheet(buttonID) is RTButton;
         }
 
         public void InvokeWorksheetCommand(string commandID)
@@ -64,7 +86,14 @@
 
             // The item is found directly on the active sheet, so unlike the ribbon path this does
             // not need the sheet's command list to have been built first.
-            RTMenuItem menuItem = worksheet.FindRTComponent(commandID) as RTMenuItem;
+            object component = worksheet.FindRTComponent(commandID);
+            RTMenuItem menuItem = component as RTMenuItem;
+
+            // As with buttons, an id of another kind is reported apart from an unknown id.
+            if (component != null && menuItem == null)
+            {
+                throw CreateWrongKindException(commandID, component, "an ADF worksheet command");
+            }
 
             if (menuItem == null)
             {
@@ -76,6 +105,13 @@
 
             Logger.CommonLogger.LogVerbose("Invocation complete. Worksheet Command ID: " + commandID
                 + ", Label: " + menuItem.Caption);
+        }
+
+        public bool HasWorksheetCommand(string commandID)
+        {
+            Logger.CommonLogger.LogVerbose("Looking for worksheet command. ID: " + commandID);
+
+            return FindOnActiveSheet(commandID) is RTMenuItem;
         }
 
         public void Login()
@@ -109,5 +145,32 @@
 
             m_controller.ExitTestMode(context);
         }
+
+        // Null covers both a sheet that is not integrated and an id the sheet does not know.
+        private object FindOnActiveSheet(string componentID)
+        {
+            DIWorksheet worksheet = m_controller.GetActiveDIWorksheet();
+
+            return worksheet == null ? null : worksheet.FindRTComponent(componentID);
+        }
+
+        private static RTErrors.UnexpectedAutomationErrorException CreateWrongKindException(
+            string componentID, object component, string expectedKind)
+        {
+            string actualKind = "another kind of component";
+
+            if (component is RTButton)
+            {
+                actualKind = "an ADF Button";
+            }
+            else if (component is RTMenuItem)
+            {
+                actualKind = "an ADF worksheet command";
+            }
+
+            return new RTErrors.UnexpectedAutomationErrorException(
+                "The component with ID = " + componentID + " is " + actualKind + ", not "
+                + expectedKind + ".");
+        }
     }
 }
